Weapon state held as an enum cannot name every weapon that the plain int constants can: the values 14, 21 to 24 and 101 exist only as ints, so enum-based code has to cast bare numbers. Make every weapon constant available in the enum under the same name and number. Existing values must stay unchanged. Names for these values will then also appear when the enum is printed or enumerated.

The weapon numbering exists twice, once as WeaponsTypeEnum and once as int constants, and the two do not match. The enum's per-gun values stop at WeaponsType_AWP = 13, and its summary says outright that 14, 21 to 24 and 101 have no member. The comments on the constants say the same from their side. Code holding plain ints can write WeaponsType_XM1014, while code holding the enum has to write a cast from a number or from the constant. That matters because ThirdAnimatorManager works from an AnimatorDataThird and takes its weapon tag with (int)_data.WeaponsType, so the enum is the type a caller fills in to choose these weapons.

I want to give the enum the six missing members, named exactly like the constants. The alternative of changing the record's field to an int would break code that assigns enum members to it, and it would give up the type check. A separate enum for the second set would be no better, because one field could not then hold both sets without casts. Literal numbers match how the existing members are written. The three comments that describe the gap become false once it closes, so they have to change with it. I also want the enum to state that the second gun set adds 10 while the pistol adds 100, since 101 is easy to mistake for a typo.

Take the value 14. Today (AnimationType.WeaponsTypeEnum)14 is legal but unnamed, so its ToString gives "14" and Enum.IsDefined gives false. With the member in place the same cast prints "WeaponsType_XM1014" and IsDefined gives true. Casting it back to int gives 14 both before and after, so the tag computed in ThirdAnimatorManager does not move. The value 21 behaves the same way: it prints "21" now and "WeaponsType2_M4A1" afterwards, and it is still 21 as an int.

No existing member changes its name or number, so current assignments and comparisons keep compiling with the same meaning. What a caller can notice is limited to names: Enum.GetNames and Enum.GetValues return six more entries, and an inspector dropdown for the enum probably offers them too. Unity stores enum fields as their number, so saved data is unaffected. Whether the animator has transitions for all six values still has to be checked. That question already applies to the int constants, and naming the values neither adds nor removes a transition.

A test should pin the pairing rather than the count: for each of the six names, the enum member cast to int equals the constant of the same name. It should also check that WeaponsType_M4A1, WeaponsType_MP5 and WeaponsType_AWP remain 11, 12 and 13. A stronger version walks the WeaponsType constants by reflection and requires an enum member of the same name and value for each, which would catch the next weapon added only as a constant.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// Slot categories run 0 to 5, empty is 10, and the per-gun values start at 11; the constant
-    /// block below has further values (14, 21 to 24, 101) with no member here.
+    /// Slot categories run 0 to 5, empty is 10, the per-gun values run 11 to 14, the second gun set
+    /// runs 21 to 24 and the second pistol is 101. Every weapon constant in the block below has a
+    /// member here with the same name and value; keep the two lists in step.
     /// </summary>
     public enum WeaponsTypeEnum : int
     {
@@ -54,6 +55,18 @@
         WeaponsType_M4A1 = 11,
         WeaponsType_MP5 = 12,
         WeaponsType_AWP = 13,
+        WeaponsType_XM1014 = 14,
+        /// <summary>
+        /// Second gun set: each value is the matching gun above plus 10.
+        /// </summary>
+        WeaponsType2_M4A1 = 21,
+        WeaponsType2_MP5 = 22,
+        WeaponsType2_AWP = 23,
+        WeaponsType2_XM1014 = 24,
+        /// <summary>
+        /// Second pistol: WeaponsType_Pistol plus 100, not plus 10 as for the guns.
+        /// </summary>
+        WeaponsType2_Pistol = 101,
     }
 
     public enum DirTypeEnum : int
@@ -101,7 +114,7 @@
     public const int WeaponsType_C4 = 4;
     public const int WeaponsType_Gatling = 5;
     /// <summary>
-    /// No WeaponsTypeEnum member has this value.
+    /// WeaponsType_Pistol plus 100 (1 becomes 101), unlike the second gun set below, which adds 10.
     /// </summary>
     public const int WeaponsType2_Pistol = 101;
     public const int WeaponsType_NONE = 10;
@@ -112,7 +125,7 @@
     public const int WeaponsType_XM1014 = 14;
     /// <summary>
     /// This second gun set is the first set plus 10 (M4A1 11 becomes 21, XM1014 14 becomes 24), and
-    /// none of them has an enum member.
+    /// each of them has a WeaponsTypeEnum member of the same name.
     /// </summary>
     public const int WeaponsType2_M4A1 = 21;
     public const int WeaponsType2_MP5 = 22;
